On a test configuration detail page, delete, apply and share take no account of an operation already in progress. While a configuration is still being applied to the device, the user can start deleting it, and while it is being deleted, apply and share remain on offer. We want all three commands to be unavailable from the moment an apply or a confirmed delete starts until it finishes, and to return to their normal rules afterwards, also when the operation fails. If a delete is confirmed while an apply is still running, it should do nothing.

The constructor gives each command its own predicate. Delete looks at `_canBeDeleted`, apply looks at `DeviceTestConfig.IsApplicableOnDevice`, and share asks the subclass through `CanExportTestConfig`. None of the three knows whether `DeviceTestConfig.ApplyTestConfig()` or `DeviceTestConfig.Delete()` is still being awaited. Both calls are asynchronous, so the page stays responsive while they run, and their state is not tracked anywhere.

Take a config that is not applied, not a default and applicable, so `_canBeDeleted` is true. The user taps apply and the device call is pending. Under the present lines the delete predicate still returns true, because the config does not count as applied until the applied state changes. The user can therefore open the delete popup, confirm it, and have `Delete()` run against a config that is on its way to the device. With a running flag in the predicate, the same moment gives true and not true, which is false, and the delete command is disabled.

The opposite order has the same gap. During `Delete()`, apply stays enabled as long as `IsApplicableOnDevice` is true, and share stays enabled as long as the subclass allows export. Applying or exporting something that is about to disappear makes no sense, and `PopPageAsync` will close the page a moment later anyway. For that reason I include share and do not limit the rule to the two commands that change something on the device.

I want one shared flag, `_isDeviceOperationRunning`, and not one flag per command. The conflict is between the commands, so each predicate needs to know about the others' work. `AsyncCommand` probably has some protection of its own against being executed twice, which I would still have to check, but such protection could only cover one command and not the pair. One flag keeps every predicate short: the existing rule plus one extra condition.

Folding the flag into `_canBeDeleted` would be the smaller step, but it would blur that field's meaning. It caches the rule that the config is neither applied nor a default, and it is re-evaluated when the applied state changes. If the applied state changes in the middle of an apply, which is the likely course of a successful one, the cache should take the new value while the flag independently keeps the command disabled. Two separate conditions allow that without either overwriting the other.

Changing the flag is useless if the buttons are not told. `TryBeginDeviceOperation` therefore sets it and notifies all three commands, and `EndDeviceOperation` clears it and notifies them again. Share is a problem here, because it is exposed only as an `ICommand`, which has no `ChangeCanExecute`. I keep the `Command` in a private field and let the public property return it. The property's type stays `ICommand` and the object behind it is still a `Command`, so bindings and subclasses receive what they receive today.

The end step belongs in a `finally` block. If `ApplyTestConfig()` throws, the exception still leaves the method as it does now and the confirmation alert is still skipped, but the flag is cleared first. Without that, one failed apply would leave all three commands disabled for the rest of the page's life. The same holds for a failing `Delete()`: the page stays open, as the existing comment says, and the user can try again.

The two operations end at different points. For apply, the flag covers only the device call, so it is cleared before `DisplayAlert` is awaited; the device work is finished by then, and the alert only reports it. For delete, the flag covers `PopPageAsync` as well. Clearing it between the two awaits would enable apply and share for a config that no longer exists while the page is still closing.

Disabling the command is not quite enough for delete, because `DeleteTestConfig` runs as the popup's action and not directly from the command. If taps on delete and apply are both handled before the popup covers the page, the confirmation can arrive while the apply is pending. `TryBeginDeviceOperation` returns false in that case and the delete does nothing. If the apply has already finished by the time of the confirmation, the delete proceeds as it does today; re-checking the applied state at that point is a separate question, and I leave it alone.

A plain bool is sufficient. The commands and the popup action are presumably invoked on the UI thread, and the awaits do not use `ConfigureAwait(false)`, so the code after them returns to that thread. The check and the assignment in `TryBeginDeviceOperation` have no await between them, so two operations cannot both get through.

For the subclasses the normal rules stay in place. `MpcTestConfigurationDetailsViewModel` returns false from `CanExportTestConfig` and throws `NotSupportedException` from `ExportTestConfig`; its share command is false before, during and after an operation. The Ppm variant keeps its own decision whenever nothing is running. Two comments do become wrong, though: the header says that the delete command is notified only on a real change, and the apply comment says that only applicability calls for `ChangeCanExecute`. Both need new wording.

Tests should hold `ApplyTestConfig()` open with a `TaskCompletionSource` and check that all three commands return false from `CanExecute`, then complete it and check that each returns to its own rule. A second test should fail the task and expect the same recovery with no alert. A third should hold `Delete()` open and check apply and share, and a fourth should run the popup's action during a pending apply and verify that `Delete()` is never called. It is also worth asserting that `CanExecuteChanged` fires at the start and at the end, because a correct predicate without a notification would leave the buttons looking enabled.

@@ -2,9 +2,11 @@
  * Base for test configuration detail pages. It provides the delete, apply and share commands and
  * keeps their enabled state in sync with the device config. Delete is allowed only while the
  * config is neither applied on the device nor a default. That flag is cached and re-evaluated when
- * the applied state changes, and the command is notified only on a real change. Apply reads
- * IsApplicableOnDevice live and is refreshed whenever applicability changes. Subclasses decide how
- * a config is exported and whether export is possible.
+ * the applied state changes, and such a change notifies the command only if the flag flips. Apply
+ * reads IsApplicableOnDevice live and is refreshed whenever applicability changes. While the config
+ * is being applied or deleted, all three commands are disabled; they are notified when such an
+ * operation starts and when it ends. Subclasses decide how a config is exported and whether export
+ * is possible.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,12 +28,16 @@
         private bool _canBeDeleted;
         private readonly AsyncCommand _deleteTestConfigCommand;
         private readonly AsyncCommand _applyTestConfigCommand;
+        private readonly Command _shareTestConfigCommand;
+        // True while the config is being applied or deleted. It is kept apart from _canBeDeleted,
+        // which may change while an operation is still running.
+        private bool _isDeviceOperationRunning;
 
         public IAsyncCommand DeleteTestConfigCommand => _deleteTestConfigCommand;
 
         public IAsyncCommand ApplyTestConfigCommand => _applyTestConfigCommand;
 
-        public ICommand ShareTestConfigCommand { get; }
+        public ICommand ShareTestConfigCommand => _shareTestConfigCommand;
         
         protected TestConfigurationDetailsViewModel(ISessionManager manager, IMessageHub hub, 
             IDeviceTestConfig deviceTestConfig, INavigator navigator, IActionPopupService actionPopupService)
@@ -44,16 +50,17 @@
             _canBeDeleted = !DeviceTestConfig.IsAppliedOnDevice && !DeviceTestConfig.TestConfig.IsDefault;
 
             _deleteTestConfigCommand = new AsyncCommand(AskDeleteTestConfig,
-                () => _canBeDeleted);
+                () => _canBeDeleted && !_isDeviceOperationRunning);
 
-            // This predicate reads the live value, so it only needs ChangeCanExecute to be called
-            // when applicability changes.
+            // This predicate reads live values, so it only needs ChangeCanExecute to be called
+            // when applicability changes or when a device operation starts or ends.
             _applyTestConfigCommand = new AsyncCommand(ApplyTestConfig,
-                () => DeviceTestConfig.IsApplicableOnDevice);
+                () => DeviceTestConfig.IsApplicableOnDevice && !_isDeviceOperationRunning);
 
             // Both delegates call subclass overrides, so the subclass decides whether sharing is
-            // enabled.
-            ShareTestConfigCommand = new Command(ExportTestConfig, CanExportTestConfig);
+            // enabled as long as no device operation is running.
+            _shareTestConfigCommand = new Command(ExportTestConfig,
+                () => !_isDeviceOperationRunning && CanExportTestConfig());
         }
 
         protected override void OnIsAppliedOnDeviceChanged()
@@ -81,6 +88,33 @@
             return !DeviceTestConfig.IsAppliedOnDevice && !DeviceTestConfig.TestConfig.IsDefault;
         }
 
+        // Returns false when another operation is still running; the caller must then do nothing.
+        // Each successful call must be paired with EndDeviceOperation.
+        private bool TryBeginDeviceOperation()
+        {
+            if (_isDeviceOperationRunning)
+            {
+                return false;
+            }
+
+            _isDeviceOperationRunning = true;
+            NotifyCommandsCanExecuteChanged();
+            return true;
+        }
+
+        private void EndDeviceOperation()
+        {
+            _isDeviceOperationRunning = false;
+            NotifyCommandsCanExecuteChanged();
+        }
+
+        private void NotifyCommandsCanExecuteChanged()
+        {
+            _deleteTestConfigCommand.ChangeCanExecute();
+            _applyTestConfigCommand.ChangeCanExecute();
+            _shareTestConfigCommand.ChangeCanExecute();
+        }
+
         private async Task AskDeleteTestConfig()
         {
             // DeleteTestConfig is not called directly; it is passed as the popup's destructive
@@ -92,15 +126,42 @@
 
         private async Task DeleteTestConfig()
         {
-            await DeviceTestConfig.Delete();
-            // The page is popped only after Delete completes. If Delete throws, the page stays
-            // open.
-            await _navigator.PopPageAsync();
+            // The popup can be confirmed after an apply has started, so the command predicate
+            // alone does not rule out an overlap.
+            if (!TryBeginDeviceOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                await DeviceTestConfig.Delete();
+                // The page is popped only after Delete completes. If Delete throws, the page stays
+                // open and the commands follow their normal rules again.
+                await _navigator.PopPageAsync();
+            }
+            finally
+            {
+                EndDeviceOperation();
+            }
         }
 
         private async Task ApplyTestConfig()
         {
-            await DeviceTestConfig.ApplyTestConfig();
+            if (!TryBeginDeviceOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                await DeviceTestConfig.ApplyTestConfig();
+            }
+            finally
+            {
+                EndDeviceOperation();
+            }
+
             // The confirmation message is built from the config name only after the apply call has
             // finished.
             await _navigator.DisplayAlert(AppResources.TestConfigurations,
